When the office upgrade button is greyed out, the player has to compare two pairs of numbers to find out which requirement is holding the upgrade back. If the payment itself is refused, the window stays open and its cost text looks exactly as before. The upgrade window should make any figure that falls short stand out, both for hires and monthly cash increase when it opens, and for the cash cost once a payment has been refused. Designers should be able to choose the colours or turn the marking off. When the upgrade is allowed must not change.

When the window opens below the top level, it compares the hire count and the best monthly cash increase with what the next office needs, and disables the button if either is too low. Both comparisons sit in one condition, so the only thing that comes out of it is the state of the button. The reason is lost at that point.

The texts written just after it carry the same numbers, current value and needed value, but as bare figures. A player who sees a grey button has to read both pairs and do the comparison again. That is a small effort for three hires, but a less pleasant one for amounts with five or six digits.

The cash cost has a different gap. Open deliberately does not check cash on hand, and leaves that to ChangeCash when level_up runs. If ChangeCash refuses, level_up neither upgrades nor closes, and it does nothing to its own texts either. ChangeCash receives the button, so it probably shows some hint near it, but the cost in the panel still looks the same as before the click.

The first step is to keep the two answers apart. I name them girl_count_met and cash_increase_met, written as "at least the need", and the button is disabled when either is false. For ordinary numbers that is precisely the opposite of the present "below the need", so a value equal to the need still passes. The button must behave as it does today, since a test already relies on it being disabled for a monthly income below 50k.

For the marking itself I wrap the current figure in a rich text colour tag before it goes to SetText. The alternative is to set a colour on the text component, but that would tint the whole sentence, including the needed value, and it would rest on what MultiLanguageUIText offers beyond being passed to the language table. The arguments are already plain strings, so a tagged figure fits through the same call with the same keys, and no translation has to change.

The colours become two inspector strings, unmet_requirement_color and met_requirement_color. A string goes straight into the tag, so a name such as red or a hex value such as #E04040 both work without conversion. The first defaults to red, so the window helps without any scene being touched. The second defaults to empty, and an empty value means the figure is written as it is now. Clearing the first one therefore switches the marking off entirely, and no separate flag is needed.

Take a player with 2 hires and a best monthly increase of 60000, where the next office asks for 3 and 50000. Today the hire text receives "2" and "3", the income text receives "60000" and "50000", and the button is disabled with nothing pointing at the hires. With the new lines the hire text receives "<color=red>2</color>" and "3", the income text receives the same strings as before, and the button is still disabled. If the player has 3 hires instead, every argument is plain and the button stays enabled.

For the cost I do not want Open to start judging cash on hand. The existing comment gives that decision to ChangeCash, and a second check in the window could disagree with it. So the cost starts plain, and only a refusal marks it. If the cost is 20000 and the payment is refused, the text today keeps "20000"; afterwards it is rewritten with "<color=red>20000</color>". Because both moments write the same text with the same key, they share one small method, show_cash_amount_need, and cannot drift apart.

That mark needs no clearing of its own. Open always writes the cost plain when it shows the upgrade panel, so a player who closes the window, earns more and returns does not find a stale red figure. Within one opening the mark stays after a refusal, which seems right because game time is paused. If some other action can add cash while this window is open, the figure would stay red until the next attempt succeeds or the window is reopened, and I accept that.

One edge case gets better without being fully tidy. The monthly increase is formatted with "F0", so 49999.6 against a need of 50000 is displayed as 50000 while the button is disabled. At present that looks like a fault. With the colour chosen from the unrounded comparison, the figure is at least red, so the player can see which requirement is not met. I leave the rounding alone, because changing how amounts are displayed is a separate decision.

The approach depends on the labels rendering rich text, which Unity's Text component does by default. I still have to check in the scene that it has not been turned off for these three labels, and that the language table puts its arguments into the sentence untouched. If either does not hold, the tags would appear as literal characters, and clearing the colour restores plain figures until it is sorted out.

A test should pin down that a hire shortfall tags only the hire figure, that an income shortfall tags only the income figure, and that a value equal to the need is not tagged and leaves the button enabled. It should also cover a refused payment, where the cost becomes tagged and the window stays open, followed by a fresh Open that writes it plain. A last case with both colours empty should give exactly the strings that are passed today.

@@ -2,7 +2,8 @@
  * Window for moving the office up one level. Awake fills four-entry tables of requirements and
  * costs, and each OfficeModels copies the entry for its own level. Open pauses game time and shows
  * either the upgrade panel or the max panel. The upgrade panel's texts come from the next office,
- * and the button is disabled when the hire count or the monthly cash increase falls short.
+ * and the button is disabled when the hire count or the monthly cash increase falls short. The
+ * figure that falls short is coloured, and so is the cash cost once a payment has been refused.
  * level_up pays, grants experience and upgrades; Close resumes time and hides both panels.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     public MultiLanguageUIText next_office_room_count_text;
     public MultiLanguageUIText next_office_coffee_recover_text;
     public Button level_up_btn;
+
+    /// <summary>
+    /// Rich text colour of a figure that falls short of its requirement: a name such as red or a
+    /// hex value such as #E04040. Leave it empty to show the figure without any marking.
+    /// </summary>
+    public string unmet_requirement_color = "red";
+
+    /// <summary>
+    /// Same format, for a hire count or monthly cash increase that is high enough. It is empty by
+    /// default, so only the figures that hold the upgrade back stand out.
+    /// </summary>
+    public string met_requirement_color = "";
 
     [HideInInspector]
     public int[] girl_count_need;
@@ -70,13 +83,21 @@
 
             next_office = Globals.office_scene.office_list[Globals.self.office_level + 1];
 
-            // Cash on hand is not checked here; ChangeCash decides that when level_up runs.
-            if (Globals.self.GetHiredCount() < next_office.girl_count_need || Globals.self.cash_increase_during_month_max < next_office.cash_increase_during_month_need)
+            bool girl_count_met = Globals.self.GetHiredCount() >= next_office.girl_count_need;
+            bool cash_increase_met = Globals.self.cash_increase_during_month_max >= next_office.cash_increase_during_month_need;
+
+            // Cash on hand is not checked here; ChangeCash decides that when level_up runs, so the
+            // cost starts without a mark.
+            if (!girl_count_met || !cash_increase_met)
                 level_up_btn.interactable = false;
 
-            Globals.languageTable.SetText(girl_count_need_text, "girl_count_need_when_level_up_office", new string[] { Globals.self.GetHiredCount().ToString(), next_office.girl_count_need.ToString() });
-            Globals.languageTable.SetText(cash_increase_during_month_need_text, "cash_increase_during_month_need_when_level_up_office", new string[] { Globals.self.cash_increase_during_month_max.ToString("F0"), next_office.cash_increase_during_month_need.ToString() });
-            Globals.languageTable.SetText(cash_amount_need_text, "cash_amount_need_when_level_up_office", new string[] { next_office.cash_amount_need.ToString() });
+            string girl_count_figure = mark_requirement(Globals.self.GetHiredCount().ToString(), girl_count_met);
+            // The mark follows the exact value, not the rounded one on display.
+            string cash_increase_figure = mark_requirement(Globals.self.cash_increase_during_month_max.ToString("F0"), cash_increase_met);
+
+            Globals.languageTable.SetText(girl_count_need_text, "girl_count_need_when_level_up_office", new string[] { girl_count_figure, next_office.girl_count_need.ToString() });
+            Globals.languageTable.SetText(cash_increase_during_month_need_text, "cash_increase_during_month_need_when_level_up_office", new string[] { cash_increase_figure, next_office.cash_increase_during_month_need.ToString() });
+            show_cash_amount_need(false);
             Globals.languageTable.SetText(next_office_room_count_text, "next_office_room_count", new string[] { next_office.rooms.Count.ToString() });
             // A ratio of 0.08 displays as "8".
             Globals.languageTable.SetText(next_office_coffee_recover_text, "next_office_coffee_recover_ratio", new string[] { (next_office.coffee_recover_ratio * 100f).ToString("F0") });
@@ -90,7 +111,8 @@
 
     /// <summary>
     /// Relies on next_office from the last Open; it passes the negated cost and upgrades and closes
-    /// only if ChangeCash reports success.
+    /// only if ChangeCash reports success. After a refusal the window stays open with the cost
+    /// marked as falling short, until the next Open writes it plain again.
     /// </summary>
     public void level_up()
     {
@@ -99,6 +121,10 @@
             Globals.office_scene.ChangeEX(BossExIncreaseDatas.office_level_up, level_up_btn.transform.position + new Vector3(0, 60, 0));
             Globals.office_scene.office_level_up();
             Close();
+        }
+        else
+        {
+            show_cash_amount_need(true);
         }
     }
 
@@ -111,4 +137,32 @@
         up_UI.SetActive(false);
         max_UI.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes the cost of the next office, marked as falling short if the payment was refused.
+    /// </summary>
+    void show_cash_amount_need(bool refused)
+    {
+        string cost = next_office.cash_amount_need.ToString();
+        if (refused)
+            cost = color_figure(cost, unmet_requirement_color);
+
+        Globals.languageTable.SetText(cash_amount_need_text, "cash_amount_need_when_level_up_office", new string[] { cost });
+    }
+
+    string mark_requirement(string figure, bool met)
+    {
+        return color_figure(figure, met ? met_requirement_color : unmet_requirement_color);
+    }
+
+    /// <summary>
+    /// Wraps the figure in a rich text colour tag; an empty colour returns it unchanged.
+    /// </summary>
+    string color_figure(string figure, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+            return figure;
+
+        return "<color=" + color + ">" + figure + "</color>";
+    }
 }
